Creating a user can leave bad or half-finished permission data behind. The selected databases arrive as a comma-separated list of IDs and are written one row per entry without being checked. An ID repeated in the list gives duplicate rows for the same user and database, which later breaks the lookup of the database the user is working on. A blank or unknown entry still becomes a row. All of this happens after the user has already been saved. Unknown or invalid database choices should reject the whole request before anything is stored. Repeats and blanks should produce no extra rows.

AddUser reads `fc["haveDBName"]` and splits it on commas into `haveDBName`. It runs the password and user-name checks and confirms the name is not taken. It then saves the user so that `entity.UserID` is filled in. Only after that does it loop over every element of `haveDBName`. Each element becomes a `TBL_UTS_Manage_UserAuth_Operation` row with `DatabaseID = haveDBName[i].ToInt()` and a `DatabaseName` looked up in `cacheSysDBList`. The existing comment says it plainly: when the ID is not in the cached list, the name is null and the row is added anyway. Nothing removes repeated IDs, and nothing skips empty pieces left by a split on `,`.

That hurts in three ways. First, GerOnUserAuth finds the current permission with `SingleOrDefault(x => x.UserID == onUserID && x.DatabaseID == dataID)`. Two rows with the same user and database make it throw instead of returning a row. Second, an unknown ID gives a permission row for a database that does not exist, with a null name. Third, the user is committed by the first `SaveChanges`. Any failure while building or saving the permission rows therefore leaves a user without its permissions, and the caller only receives the generic busy message.

Take a form with "3,3" where database 3 is cached. Today the user is saved, then two rows (new UserID, DatabaseID 3) are saved, and Status becomes 200. Later, once the user picks database 3, GerOnUserAuth throws. A form with "3,9" where 9 is not cached saves the user and two rows, the second with DatabaseName null, and also reports 200. With "3," the split yields "3" and an empty string. The empty piece probably turns into 0 through ToInt and becomes a row with DatabaseID 0.

After the fix, the split drops empty pieces outright. Every remaining entry is trimmed, and whitespace-only pieces are skipped. Each entry must parse as an int with `int.TryParse` and must match a `DatabaseID` in the cached database list. If either check fails, a CustomException with "所选数据库不存在" is thrown. That message reaches the caller through the existing `catch (CustomException ex)` branch and leaves Status unset. Each matched database is kept once in a list of `TBL_UTS_Manage_DBList` entries. The permission rows are then written from that list, taking `DatabaseID` and `DatabaseName` from the cached entry itself. So "3,3" yields one row, "3,9" is rejected with nothing stored, and "3," yields one row for 3.

I place the validation inside the `using` block, right after the "用户名已被使用" check and before `entity.IsValid` is set and the user is saved. That placement does two things. It runs before anything is persisted, which removes the half-created user for bad input. It also keeps the order of existing errors: password errors, then user-name format, then name already taken, and only then the new database check. Putting the validation up where the string is split would be more compact. But a form with both an empty password and a bad database list would then report the database problem first, which changes what callers see today.

I considered silently skipping unknown IDs instead of rejecting them. That would quietly grant fewer databases than the administrator asked for, and the request would still report success. An explicit error is more honest. I also considered wrapping both SaveChanges calls in a transaction. That covers database failures but still accepts meaningless IDs, and it needs more plumbing than this method uses anywhere else. Checking the input up front addresses the cause. I replace ToInt with int.TryParse because I need to tell a malformed entry apart from a real ID, and ToInt probably collapses malformed input to 0.

The `cacheSysDBList` property calls CacheHelp on every access, and the old loop hit it once per entry. I read it once into a local. I only do so when `haveDBName` has entries, so a user created with no databases never touches the database cache, just as today. A null cached list would still throw, as it already does in the old loop, but it now fails before the user is saved. Duplicate DatabaseIDs inside the cached list itself still make SingleOrDefault throw, which is also unchanged.

The permission loop keeps the form it has today: the same guard that skips the second SaveChanges when nothing is selected, the row construction, and the single SaveChanges. Only its source changes, from the raw string array to the validated list. The comment about null DatabaseName becomes false and goes away. The comment on the split and the file header need updating to describe empty entries, repeats and up-front validation. The comment in GerOnUserAuth about SingleOrDefault throwing on duplicates remains true for rows written by other means, so I leave it alone.

Callers that pass valid, distinct IDs see no difference. The same rows are written, Status is 200, and CacheHelp.ClearUserAuthList still runs. The existing test that creates a user with one database and expects `GerOnUserAuthList(user.UserID).Single().DatabaseID` to equal that ID still holds.

Tests should pin down the new cases. "db,db" should leave exactly one permission row, and GerOnUserAuth should return it rather than throw. An ID missing from the cached list should give Message "所选数据库不存在" and leave no user with that name stored. A non-numeric entry should be rejected the same way. A trailing comma should create just one row. An empty password together with a bad database list should still report the password error first.

@@ -3,8 +3,9 @@
  * use, and creates users along with their database permissions. Each user's permission list is
  * cached under a key built from the user ID. The current database choice comes from
  * CacheHelp.GetUserOperation for the user name and is matched against the cached database list or
- * the cached connection-string list. AddUser validates the form, saves the user, saves one
- * permission row per selected database, then calls CacheHelp.ClearUserAuthList.
+ * the cached connection-string list. AddUser validates the form, including that every selected
+ * database is in the cached database list, saves the user, saves one permission row per distinct
+ * selected database, then calls CacheHelp.ClearUserAuthList.
  */
 using System;
 using System.Collections.Generic;
@@ -206,8 +207,9 @@
                 if (!string.IsNullOrEmpty(fc["haveDBName"]))
                 {
                     // haveDBName holds comma-separated database IDs; for example, "3,5" produces
-                    // two permission rows.
-                    haveDBName = fc["haveDBName"].Split(',');
+                    // two permission rows. Empty entries such as the one in "3,,5" are dropped
+                    // here, and repeated IDs are collapsed when the entries are checked below.
+                    haveDBName = fc["haveDBName"].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 }
                 if (string.IsNullOrEmpty(entity.Password))
                     throw new CustomException("登录密码不能为空");
@@ -226,6 +228,29 @@
                 {
                     if (ndb.TBL_UTS_Manage_User.Where(x => x.UserName == entity.UserName.Trim()).Count() > 0)
                         throw new CustomException("用户名已被使用");
+                    // Every selected database is checked before anything is saved, so a bad ID
+                    // fails the whole request instead of leaving a new user with missing or
+                    // nameless permission rows. Each database counts once however often it is
+                    // listed.
+                    var haveDBList = new List<TBL_UTS_Manage_DBList>();
+                    if (haveDBName.Length > 0)
+                    {
+                        var sysDBList = cacheSysDBList;
+                        foreach (var item in haveDBName)
+                        {
+                            string idText = item.Trim();
+                            if (idText.Length == 0)
+                                continue;
+                            int dbID;
+                            if (!int.TryParse(idText, out dbID))
+                                throw new CustomException("所选数据库不存在");
+                            var dbItem = sysDBList.SingleOrDefault(x => x.DatabaseID == dbID);
+                            if (dbItem == null)
+                                throw new CustomException("所选数据库不存在");
+                            if (!haveDBList.Any(x => x.DatabaseID == dbID))
+                                haveDBList.Add(dbItem);
+                        }
+                    }
                     entity.IsValid = true;
                     entity.IsAdmin = false;
                     // The stored password is MD5 applied twice, so any comparison against it must
@@ -236,13 +261,12 @@
                     // Saving the user first lets Entity Framework fill in entity.UserID, which the
                     // permission rows below need.
                     ndb.SaveChanges();
-                    if (haveDBName.Count() > 0)
+                    if (haveDBList.Count > 0)
                     {
-                        for (var i = 0; i < haveDBName.Count(); i++)
+                        foreach (var selected in haveDBList)
                         {
-                            // DatabaseName is taken from the cached database list and is null when
-                            // the ID isn't found there; the row is still added.
-                            ndb.TBL_UTS_Manage_UserAuth_Operation.Add(new TBL_UTS_Manage_UserAuth_Operation() { UserID = entity.UserID, DatabaseID = haveDBName[i].ToInt(), DatabaseName = cacheSysDBList.SingleOrDefault(x => x.DatabaseID == haveDBName[i].ToInt())?.DatabaseName });
+                            // Both the ID and the name come from the validated cached entry.
+                            ndb.TBL_UTS_Manage_UserAuth_Operation.Add(new TBL_UTS_Manage_UserAuth_Operation() { UserID = entity.UserID, DatabaseID = selected.DatabaseID, DatabaseName = selected.DatabaseName });
                         }
                         ndb.SaveChanges();
                     }
